The tests for the map and its level conditions hardly tell the three medals apart. The only medal picture checked on a level button is gold, and the tests for unlocking, visibility and the collector's view make their wins with medal 1 alone. A mistake that treats only the lowest medal as a win, or gives two medals the same picture, would go unnoticed there. Please have the tests establish that every medal has its own picture, whichever level it is won on, and that a win with any medal opens and shows the same things. All present checks must stay.

The map puts a medal on each won level, and a won level in turn opens or reveals other things. So there are two separate promises about medals: each one looks different, and each one counts as a win. The present lines pin down only a small corner of both, and that is the gap I want to close.

On the picture side, the first map test reads the sprite of `level_1`, whose comment says it is won with medal 3, and expects the texture name `medal_gold`. That is a good check for one value. It says nothing about medals 1 and 2, and it says nothing about `level_2`, which is open but not won. If the lookup returned gold for every button, this assertion would still hold.

On the winning side, the condition tests build their statistics with `Medal = 1` in all four places where a win is needed, and the collector's view test calls `Won(level, 1)` for its six levels. Suppose the rule for a won level were written as a comparison with exactly 1 instead of anything above zero. Under the present lines every one of those wins is still recognised, so those tests keep passing while a player with a silver or gold result would find the next thing locked.

I do not claim that the game has either mistake. The first map test already sees level 2 open after a gold win, so the rule is probably right. The point is that each of these tests exercises a single medal, and the conditions and the collector's view are probably evaluated in different code from the map's own opening of levels. One correct answer for gold on the map does not vouch for the others.

The natural tool is xUnit's theory, which comes with the `Xunit` import the tests already rely on. I turn the three condition tests and the collector's view test into theories with rows 1, 2 and 3, and hand the medal through to the statistics. The bodies stay otherwise as they are, so row 1 repeats exactly what is checked today and rows 2 and 3 are the new ground. No check is lost, and the method names stay the same.

An alternative would be to give the six levels a mixture of medals in one run. It is cheaper, but it swaps the present case of six wins with medal 1 for a different one, and a failure would not say which medal caused it. With one row per medal, the failing row names the medal directly. The price is that the collector's test starts the map twice for each row, which I accept for three rows.

In the collector's test the two-level half takes the medal as well. With row 3 the profile holds two gold wins and the switch button must still not be interactable. That guards against the opposite error, where good medals add up to more than the number of levels won. Then all six levels are won with the same medal and the click on the switch has to work as before.

For the pictures I need the name of the texture in several places, so I add a small helper, `Picture`, next to `Open`. It returns null when the button carries no sprite. An unwon level may well have no picture at all, and a test that compares it with a won one should not stumble over reading `texture` from nothing. Where a picture is required, the test asks for it explicitly with `Assert.NotNull`.

I avoid writing down texture names for medals 1 and 2. Only `medal_gold` is stated in these lines, and guessing the others would tie the test to names I have not confirmed. What matters to a player is that the three can be told apart, so the test asks for three distinct names and for gold on medal 3 only. That survives a renamed bronze or silver texture and still catches two medals sharing one.

The rows of the picture test rotate the medals over the levels: 1, 2, 3, then 2, 3, 1, then 3, 1, 2. Take the second row. Level 1 has medal 2, level 2 has medal 3 and level 3 has medal 1, so only the picture at index 1 may be `medal_gold`. If the picture were chosen by level number, the first row alone would pass by coincidence, because there the level number and the medal are equal; the second row would fail.

The reverse question is whether one medal looks the same everywhere. Another theory wins levels 1 to 3 with the same medal and expects a single distinct picture, gold exactly when the medal is 3. In the same run it reads the completion text, which has to be `3/6`, and checks that battleships is open while the race stays hidden. Those facts should depend on how many levels are won and on which ones, never on how well they were played.

The smallest case gets its own theory: only level 1 is won, with each medal in turn. Level 2 must be open, level 3 must be hidden and the text must read `1/6`. For medal 3 this overlaps with the first map test, and for medals 1 and 2 it is new. It also requires that level 2 does not wear the picture of level 1, since an open level that nobody has won must not look won. I add the matching statement to the first map test, so the gold assertion there gains its counterpart.

Medal 0 is the edge I leave alone deliberately. Whether statistics with medal 0 stand for a level that was played and lost, or never occur in a profile, is something I would still have to check, and a test that fixes a guess is worse than none. The unwon side is covered by levels that have no statistics in the profile, such as level 2 in the single-win case.

Finally, the opening comment describes what the tests cover, so it gets a sentence saying that any medal from 1 to 3 is a win and that the effects of a win are checked with each of them. Everything here lives in the tests; the game's behaviour is untouched. Someone running them will notice more cases, with the converted tests now appearing once per medal. Should one of the new rows fail, that points to a real difference between medals and deserves a look at the game code before anybody relaxes the row.

@@ -3,7 +3,8 @@
  * medals, the grow animation, the stats bubble, and loading a level, the newest level, a cartoon
  * or the main menu. It also checks the collector's view and the map cheats. LevelConditionTests
  * builds lone MapButtons and checks how unlock and visibility conditions combine with the
- * profile's won levels and flags.
+ * profile's won levels and flags. Any medal from 1 to 3 is a win, so both classes check what a win
+ * opens and shows with each of the three medals.
  */
 using System.Linq;
 using Example;
@@ -30,6 +31,14 @@
         /// open means shown and also clickable.
         /// </summary>
         private static bool Open(string path) => IsActive(path) && Find<Button>(path).interactable;
+        /// <summary>
+        /// the name of the picture on a level button, or null when the button has no picture.
+        /// </summary>
+        private static string Picture(string path)
+        {
+            var sprite = Find<Image>(path).sprite;
+            return sprite == null ? null : sprite.texture.name;
+        }
 
         [Fact]
         public void TheMapShowsTheProfilesLevelsAndAClickOnAnOpenLevelLoadsIt()
@@ -40,8 +49,10 @@
             // level 1 is won with medal 3, gold, so level 2 is open as the next one, level 3 stays
             // hidden, and level 61 is shown but locked.
             Assert.True(Open(Se + "/level_1"));
-            Assert.Equal("medal_gold", Find<Image>(Se + "/level_1").sprite.texture.name);
+            Assert.Equal("medal_gold", Picture(Se + "/level_1"));
             Assert.True(Open(Se + "/level_2"));
+            // level 2 is open but not won, so it does not wear the medal of level 1.
+            Assert.NotEqual("medal_gold", Picture(Se + "/level_2"));
             Assert.False(Shown(Se + "/level_3"));
             Assert.True(Shown(Se + "/level_61"));
             Assert.False(Open(Se + "/level_61"));
@@ -74,6 +85,67 @@
             Click(Se + "/level_2");
             Assert.Equal(StartScenes.Loading, SceneManager.GetActiveScene().name);
             WaitFor("Level_2");
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 1, 2)]
+        public void EachMedalHasItsOwnPictureWhicheverLevelItIsWonOn(int first, int second, int third)
+        {
+            // the rows move every medal across all three levels, so a picture that depends on the
+            // level instead of the medal fails.
+            var medals = new[] { first, second, third };
+            SavedProfile(new[] { "Anna" }, medals.Select((medal, index) => Won(index + 1, medal)).ToArray());
+            StartScene(MapScene.Name);
+
+            var pictures = new[] { 1, 2, 3 }.Select(level => Picture(Se + "/level_" + level)).ToList();
+            for (int i = 0; i < medals.Length; i++)
+            {
+                Assert.NotNull(pictures[i]);
+                // gold belongs to medal 3 and to no other.
+                Assert.Equal(medals[i] == 3, pictures[i] == "medal_gold");
+            }
+            // no two medals share a picture.
+            Assert.Equal(3, pictures.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AWinWithAnyMedalOpensTheNextLevelWhichHasNoMedalYet(int medal)
+        {
+            SavedProfile(new[] { "Anna" }, Won(1, medal));
+            StartScene(MapScene.Name);
+
+            // the medal does not change how far the map opens: level 2 is next, level 3 is hidden.
+            Assert.True(Open(Se + "/level_1"));
+            Assert.True(Open(Se + "/level_2"));
+            Assert.False(Shown(Se + "/level_3"));
+            Assert.Equal("1/6", Find<Text>("Canvas/complete_se").text);
+            // level 2 is not won yet, so it must not look like level 1.
+            Assert.NotEqual(Picture(Se + "/level_1"), Picture(Se + "/level_2"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WinsWithTheSameMedalLookAlikeAndCountWhateverTheMedalIs(int medal)
+        {
+            SavedProfile(new[] { "Anna" }, Won(1, medal), Won(2, medal), Won(3, medal));
+            StartScene(MapScene.Name);
+
+            // one medal has one picture on all the levels.
+            var pictures = new[] { 1, 2, 3 }.Select(level => Picture(Se + "/level_" + level)).ToList();
+            Assert.Single(pictures.Distinct());
+            Assert.Equal(medal == 3, pictures[0] == "medal_gold");
+
+            // what three wins open depends on the levels won, not on their medals.
+            Assert.Equal("3/6", Find<Text>("Canvas/complete_se").text);
+            Assert.True(Open(Se + "/level_" + MinigameScenes.Battleships));
+            Assert.False(Shown(Se + "/level_" + MinigameScenes.Race));
         }
 
         [Fact]
@@ -159,17 +231,20 @@
             Assert.Equal(StartScenes.MainMenu, SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void TheCollectorsViewSwitchesInOnceTheStandardGameIsWon()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheCollectorsViewSwitchesInOnceTheStandardGameIsWon(int medal)
         {
             // with only 2 levels won, the collector's view cannot be switched in; with all 6 won,
-            // it can.
-            SavedProfile(new[] { "Anna" }, Won(1, 1), Won(2, 1));
+            // it can. The medal makes no difference to either.
+            SavedProfile(new[] { "Anna" }, Won(1, medal), Won(2, medal));
             StartScene(MapScene.Name);
             Assert.False(Find<Button>("Canvas/switch_view_button").interactable);
             Host.Reset();
 
-            SavedProfile(new[] { "Anna" }, Enumerable.Range(1, 6).Select(level => Won(level, 1)).ToArray());
+            SavedProfile(new[] { "Anna" }, Enumerable.Range(1, 6).Select(level => Won(level, medal)).ToArray());
             StartScene(MapScene.Name);
             Assert.Equal("Collector's levels", Find<Text>("Canvas/switch_view_button/text").text);
             Click("Canvas/switch_view_button");
@@ -230,11 +305,14 @@
             Assert.True(level.IsVisible());
         }
 
-        [Fact]
-        public void ALevelOpensWhenItsTargetLevelIsWonOrItIsWonItself()
-        {
-            // levels 2 and 7 are won; level 3 is not.
-            SavedProfile(new[] { "Anna" }, new LevelStatistics(2) { Medal = 1 }, new LevelStatistics(7) { Medal = 1 });
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALevelOpensWhenItsTargetLevelIsWonOrItIsWonItself(int medal)
+        {
+            // levels 2 and 7 are won, with any medal; level 3 is not.
+            SavedProfile(new[] { "Anna" }, new LevelStatistics(2) { Medal = medal }, new LevelStatistics(7) { Medal = medal });
             StartGameController();
             var won = Level(2);
             var lost = Level(3);
@@ -251,10 +329,13 @@
             Assert.True(wonItself.IsUnlocked());
         }
 
-        [Fact]
-        public void ALevelOpensOnlyWhenEveryFlagAndEveryConditionIsMet()
-        {
-            SavedProfile(new[] { "Anna" }, new LevelStatistics(2) { Medal = 1 });
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALevelOpensOnlyWhenEveryFlagAndEveryConditionIsMet(int medal)
+        {
+            SavedProfile(new[] { "Anna" }, new LevelStatistics(2) { Medal = medal });
             var gc = StartGameController();
             gc.Profile.SetFlag("map_piece_1");
             // two conditions: both flags, and target level 2, which is won.
@@ -270,10 +351,13 @@
             Assert.True(level.IsUnlocked());
         }
 
-        [Fact]
-        public void ALevelShowsOnlyWhenItsTargetLevelIsWon()
-        {
-            SavedProfile(new[] { "Anna" }, new LevelStatistics(2) { Medal = 1 });
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALevelShowsOnlyWhenItsTargetLevelIsWon(int medal)
+        {
+            SavedProfile(new[] { "Anna" }, new LevelStatistics(2) { Medal = medal });
             StartGameController();
             var shown = Level(61);
             // the visibility condition shows a level only when its target level, here level 2, is
